When data is imported with one dataset per layer, the dataset names come straight from model and layer names. Nothing stops two of them from coming out the same. Two shapefiles called parcels from different folders, or an unnamed layer named Roads_layer0 next to a layer actually called layer0, end up as datasets that share one name and cannot be told apart afterwards. I would like an opt-in setting that gives every dataset created in one import a distinct name. The existing naming should stay exactly as it is when the setting is off.

In the branch that imports layers as they are, each layer's dataset name is built from its model. A single-layer model uses model.Name. A named layer uses model.Name + "_" + layer.Name, and an unnamed layer uses model.Name + "_layer" + layerNum. The name then goes directly into AntFarmAPI.DataSetNew. No record is kept of names already handed out in the same call, so any repeat simply produces a second dataset with an identical name. The merged branch creates exactly one dataset, so it has no such problem.

Collisions are easy to hit. Two models named parcels, each with one layer, both produce "parcels". A model Roads with an unnamed layer and a layer named "layer0" produces "Roads_layer0" twice. After the schema is committed, the user has two indistinguishable entries, and any code that later looks a dataset up by name gets whichever one it happens to find first.

I want this to be an option rather than a change of behaviour. Some callers rely on the plain names today; one existing check imports a single parcels.shp model and expects the dataset to be called "parcels". Silently renaming could also surprise anyone who already finds datasets by the model name. So I am adding a public bool, UniqueDataSetNames, which defaults to false. Since auto-properties start false, every existing object initializer keeps getting exactly what it gets now.

I considered two other approaches the code suggests. One is to throw when a name repeats. That would abort the whole import halfway, after some datasets were already created and checked in but before schema.Commit, which is worse than a duplicate name. The other is to always put a model index into the name. That changes every name, not just the colliding ones. Appending a counter only when a name is already taken leaves every name that is still free untouched. It is also the least surprising outcome.

The mechanics are small. Before the loop over models in the non-merged branch, I create a HashSet<string> for the names used so far in this import. Once name has been settled, and only when the option is on, it passes through a private static helper, UniqueName. The helper returns the name unchanged if it is free. Otherwise it tries name_2, name_3 and so on until it finds one not in the set. It then records the chosen name and returns it. The set is local to Import, so calling Import twice on the same object starts fresh each time, and the helper never needs to know about models or layers.

The set compares names with StringComparer.OrdinalIgnoreCase. It still has to be checked whether the document treats dataset names case-sensitively. Names that differ only in letter case look like duplicates in any list a user reads, though, so treating "Parcels" and "parcels" as a clash is the cautious choice. The suffix is built from the incoming name, so in that case the second dataset becomes "parcels_2".

The loop in the helper matters because a generated name can itself clash with a real one. Take three single-layer models named A, A and A_2, in that order. With the option off, the names are A, A and A_2. With it on, the first gets A and the second gets A_2. The third asks for A_2, which is now taken, so it gets A_2_2. Every dataset ends up distinct, and nobody's literal name is stolen retroactively. The earlier dataset simply got there first, which follows Models order.

A few things stay put. The layerNum counter still counts only unnamed layers and still restarts per model, so the comment describing Roads_layer0, Roads_rail, Roads_layer1 remains accurate for the base names. The suffix is applied after all three naming rules, so it covers single-layer models, named layers and unnamed layers alike. The comment saying a single-layer model's dataset uses the model name alone would become misleading with the option on, so I am extending it to mention the possible suffix. The merged branch is not touched. Its single dataset still takes MergeDataSetName or Models[0].Name verbatim, and the property's summary says the option has no effect there.

For the two-parcels example, the present code yields two datasets both named "parcels". With UniqueDataSetNames set, it yields "parcels" and then "parcels_2". With the option left false, it still yields "parcels" twice, because the helper is never called and the set stays empty. The single-model check keeps getting "parcels" either way, since a name seen for the first time passes through unchanged.

Tests should pin down four things. The first is that two same-named single-layer models give "parcels" and "parcels_2" when the option is on, and two "parcels" when it is off. The second is the case-insensitive clash, where "Parcels" followed by "parcels" gives "Parcels" and "parcels_2". The third is the chained case A, A, A_2 giving A, A_2, A_2_2. The fourth is that MergeData with the option set still produces one dataset named after MergeDataSetName.

@@ -39,6 +39,12 @@
         public string MergeDataSetName { get; set; }
         public Color MergeDataSetColour { get; set; }
         public string GlobalTargetProjection { get; set; }
+        /// <summary>
+        /// When true, datasets created one per layer get distinct names within a single import: a
+        /// name already handed out, ignoring letter case, gets _2, _3 and so on appended. Has no
+        /// effect when MergeData is set. Defaults to false.
+        /// </summary>
+        public bool UniqueDataSetNames { get; set; }
         #endregion
 
         public AFUDIO()
@@ -176,6 +182,9 @@
                     //
                     // We're importing all layers as is
                     //
+                    // Dataset names handed out so far in this import, compared without regard to
+                    // letter case; only filled when UniqueDataSetNames is set.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var model in Models)
                     {
                         // Counts unnamed layers only and restarts for each model, so model Roads
@@ -186,7 +195,8 @@
                         {
                             string name;
                             // A single-layer model's dataset uses the model name alone, ignoring
-                            // the layer name.
+                            // the layer name; with UniqueDataSetNames a repeated name still gets a
+                            // numeric suffix below.
                             if (model.Layers.Length == 1)
                             {
                                 name = model.Name;
@@ -202,6 +212,13 @@
                                 {
                                     name = model.Name + "_" + layer.Name;
                                 }
+                            }
+
+                            // Names already taken by an earlier dataset in this import get a
+                            // numeric suffix when UniqueDataSetNames is set.
+                            if (UniqueDataSetNames)
+                            {
+                                name = UniqueName(name, usedNames);
                             }
 
                             // Each layer gets fresh lists here, so no deduplication is needed and
@@ -282,5 +299,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns name unchanged if it has not been used yet in this import, otherwise the first of
+        /// name_2, name_3, ... that is still free. The returned name is recorded as used.
+        /// </summary>
+        private static string UniqueName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+        #endregion
     }
 }
